Circle can only draw a closed ring: its sections always cover the full turn, starting on the positive x axis. That rules it out for cooldown dials, charge meters or a blast that opens in one direction. Let callers draw part of the ring by setting `arcStart` and `arcSweep`, both readable and writable in degrees, with angles running from the positive x axis towards the positive y axis. Sweeps below 0 or above 360 should be held to that range, and a sweep of 0 should show nothing. A circle that sets neither must look exactly as it does now.

The ring's angular extent is fixed in a single expression. The step per section is a full turn, `Mathf.PI * 2.0f`, divided by `_nrOfSections`, and the loop places section i between i steps and i + 1 steps. Nothing a caller can set enters either angle, so the sections always close the circle and the first one always begins at angle zero. The radius, thickness and color can change, but the shape is always a complete ring.

Two numbers are enough to describe a part of it: where it begins and how far it runs. I prefer a start and a sweep to a start and an end, because an end angle raises the question of what happens when it is smaller than the start, or equal to it. With equal angles, an empty arc and a whole ring look the same. A sweep of 0 and a sweep of 360 are plainly different values, and a dial that drains only has to move one property.

The units should be degrees, since these are values people type in by hand and the surrounding comment already talks about 90° steps. The trigonometry needs radians, so I convert at the point where the step is computed. I take the angle as a fraction of 360 and multiply the existing full turn by it. Multiplying by a degrees-to-radians constant would also work, but 360 times a rounded constant may differ from `Mathf.PI * 2.0f` in the last bit. As a fraction, the default sweep gives 360/360, which is exactly 1, so the default step is the same product as today.

There is a choice in how the sections share a shorter arc. One option keeps the section boundaries where they are for the full ring and skips or cuts those outside the sweep. That needs special handling for the cut section, and the moving edge would jump a whole section at a time if cutting were left out. The other option spreads every section over the sweep. The loop then still runs `_nrOfSections` times and writes six vertices for each, so the amount of geometry does not change, and the end of the arc moves smoothly. I choose spreading.

Spreading has a visible cost at low section counts. With 4 sections the full ring is a diamond, and as the sweep shrinks the corners slide along with it, so the arc is not a piece cut out of that diamond. It becomes a closer fit to the true circle. I think that is acceptable for an arc, but the comment beside the step has to say that all sections share the sweep, and its remark about the diamond must be limited to a whole ring starting at 0.

Take 4 sections as an example. Today the step is π/2, about 1.571, and section 1 always runs from 90° to 180°. With `arcStart` at 90 and `arcSweep` at 180, the start becomes π/2 and the step π/4, about 0.785. Section 0 then runs from 90° to 135° and section 3 from 225° to 270°, which leaves the left half of the ring. With neither property set, the start is 0 and the step is π/2 again, so section 3 still covers 270° to 360°.

The sweep needs limits. At 450 the last quarter turn would lie over the first, and a translucent ring would blend twice there. A negative value would run the sections backwards and reverse the order of the triangle corners, which matters if a shader culls back faces. I clamp the value to 0 through 360 in the setter, so 450 reads back as 360 and -30 as 0. At 0 every section has both sides at the same angle, so its triangles have no area and nothing shows. The start needs no clamp, because any angle is a valid place to begin and cosine and sine wrap by themselves.

Both setters have to mark the mesh dirty, because the angles only reach the screen when the vertices are written again. The thickness setter does this by setting `_isMeshDirty`, and I follow it, but only when the stored value really changes. For the sweep that means comparing after the clamp; otherwise a meter pushed past full on every frame would ask for a rebuild each time without changing anything. The header comment lists which setters dirty the node and says the vertices go around the circle, so it needs to mention the arc as well.

Blast and SquareBlast both derive from Circle, so the defaults matter more than the new behaviour. Start 0 and sweep 360 are set where the fields are declared, which gives subclasses the full ring with no work on their side. It is still worth checking that neither already has a member called `arcStart` or `arcSweep`, since it would hide the inherited one. I make the properties virtual to match `thickness`.

A test should first pin the default: vertex positions for an untouched circle must equal those computed from the full-turn step. Next, the half ring above should put its first outer point at 90° and its last at 270°, at the full radius. Further cases should cover a sweep of 0 giving triangles without area, 450 and -30 reading back as 360 and 0, and a changed `arcStart` on a displayed circle moving the vertices at the next redraw.

@@ -1,7 +1,8 @@
 /*
  * Ring drawn as a Futile facet node, with each of _nrOfSections sections made of two triangles.
- * The radius, thickness and color setters mark the node dirty. Redraw decides when to rebuild, and
- * PopulateRenderLayer writes six vertices per section around the circle.
+ * The radius, thickness, color and arc setters mark the node dirty. Redraw decides when to rebuild,
+ * and PopulateRenderLayer writes six vertices per section along the arc, which is the whole circle
+ * by default.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		private float _radius;
 		private float _thickness;
 		private int _nrOfSections;
+		// Both in degrees. The defaults describe the whole ring, starting on the positive x axis.
+		private float _arcStart = 0.0f;
+		private float _arcSweep = 360.0f;
 
 		private bool _isMeshDirty;
 
@@ -70,9 +74,13 @@
 				//color
 				Color[] colors = _renderLayer.colors;
 
-				// Section i spans angles from i·step to (i+1)·step; with 4 sections the steps are
-				// 90°, so the outline is a diamond with corners on the axes.
-				float radiansPerSection = (Mathf.PI * 2.0f)/_nrOfSections;
+				// Section i spans angles from start + i·step to start + (i+1)·step. All sections
+				// share the sweep, so a shorter arc has smaller steps. A whole ring starting at 0
+				// with 4 sections has steps of 90°, so its outline is a diamond with corners on the
+				// axes.
+				// The angles are taken as fractions of a turn, so a sweep of 360 is exactly one turn.
+				float arcStartRadians = (Mathf.PI * 2.0f) * (_arcStart/360.0f);
+				float radiansPerSection = (Mathf.PI * 2.0f) * (_arcSweep/360.0f)/_nrOfSections;
 				// Three vertices per triangle facet, so each section advances the indices by six.
 				int vertexIndex = _firstFacetIndex*3;
 
@@ -84,8 +92,8 @@
 				int v5 = vertexIndex + 5;
 
 				for(int i = 0; i < _nrOfSections; i++) {
-					float s0 = (radiansPerSection * (i + 0));
-					float s1 = (radiansPerSection * (i + 1));
+					float s0 = arcStartRadians + (radiansPerSection * (i + 0));
+					float s1 = arcStartRadians + (radiansPerSection * (i + 1));
 
 					// Inner points use radius minus thickness; when thickness reaches or passes
 					// radius, the inner points meet at or cross the centre.
@@ -150,5 +158,33 @@
 		{
 			set { _thickness = value; _isMeshDirty = true; }
 		}
+
+		/// <summary>
+		/// Angle in degrees at which the drawn part of the ring begins. 0 lies on the positive x
+		/// axis, and larger angles turn towards the positive y axis.
+		/// </summary>
+		public virtual float arcStart
+		{
+			get { return _arcStart; }
+			set { if(_arcStart != value) {_arcStart = value; _isMeshDirty = true;} }
+		}
+
+		/// <summary>
+		/// How many degrees of the ring are drawn, counted from arcStart in the direction of larger
+		/// angles. Held between 0, which draws nothing, and 360, which draws the whole ring.
+		/// </summary>
+		public virtual float arcSweep
+		{
+			get { return _arcSweep; }
+			set {
+				// Past a full turn the sections would lie over one another, and a translucent ring
+				// would blend twice there.
+				float sweep = Mathf.Clamp(value, 0.0f, 360.0f);
+				if(_arcSweep != sweep) {
+					_arcSweep = sweep;
+					_isMeshDirty = true;
+				}
+			}
+		}
 	}
 }
